The session tests only ever have one login in play, so nothing checks that one login's sign-out, expiry or token renewal leaves another login of the same user alone. The helper makes such tests awkward: what the API writes back goes into one shared static field that the next call overwrites. Several tests also ignore the errors of their opening login, so a broken login shows up later as a misleading failure. Give each call its own answer, make opening logins fail where they happen, and cover two simultaneous logins. All existing checks must stay.

The need comes from how Run hands back its results. It returns the errors and updates the session through a ref argument, but the parameter that the API also updates goes into the static field par. The comment on that field says it plainly: it is replaced on every Run call and holds only the latest call's parameter. As long as a test makes one interesting call at a time, this is merely untidy. Once a test has two logins, it is a trap.

Take two logins, one with a client session linked to it and one without, both finished in turn. The existing tests expect logout type 2 for the linked case and 0 for the plain one. Under the present lines, if the plain login is finished last, par.gxTpr_Logouttype reads 0 afterwards, and the 2 from the earlier call is gone unless the test copied it in between. With a parameter per call, both values are available together and each one is tied to the call that produced it.

The second weakness is the opening login. Several tests call Run with LOGIN as a bare statement and throw away the returned error collection. In the expiry test, for example, a refused login would not stop anything: the test would go on to age the rows, ask for CHKGIVTOKEN with whatever token it got, and fail on a comparison with 13. That failure points at expiry when the fault is in the login. I want the login itself to be the failing line.

For the parameter, I add an overload of Run with an out argument straight after the session, and let the existing signature forward to it with a discard. Most calls want only the session and the errors, so they keep their present form and meaning. The overloads cannot be confused, because the fifth argument is either a string or an explicit out.

I considered making tests capture the parameter through the set callback, which already receives it. That is not safe enough. The API takes the parameter by ref, so it may put a different object in its place, and the callback would then hold the old one. The out argument gives what the API left behind, whichever object that is, which is what the static field gives today.

A larger alternative is an object per caller that carries the context, the repository and the latest answers. It would also solve the problem, but every call in the class would have to be rewritten, including those that are already clear, and "the latest answer" would simply move from a static field to an instance one. I prefer the smaller shape, where nothing outlives the call.

For the login, I add a Login helper that starts from an empty session, runs LOGIN, requires an empty error collection, requires the stored row to be in status A, and returns the session. It takes the same type and set arguments, so the login that carries a session JSON can use it too. The token reuse test is the exception: it needs the parameter afterwards for gamsessionvalidtokenreuse, so it calls the out overload directly and checks the errors there.

These checks are stricter than what the affected tests ask for now, so they could expose a login that is quietly returning an error today. I think that is unlikely, since the later assertions already depend on a usable token. The login made under the second repository GUID is the one to watch on the first run. If it does report something, that is worth knowing and not a reason to relax the helper.

The first new case is the linked and plain pair described above. Only the first login's token goes into SesExtToken of the child row, although both sessions belong to u1. The plain login must report 0 and the linked one 2, both parents must end in F, and the child must stay in A. This pins that the question is asked about the login being finished, not about its user.

The next case puts two web logins of u1 in two contexts. The tokens must differ, and the second login must leave the first row in A; this relies on the seeded policy allowing concurrent web sessions. Each context must then get its own token from GET. Finishing the first must set only that row to F, and a later GET in the second context must still return the second token.

CHKGIVTOKEN needs a case where the given token is not the caller's own. When both are the same value, an implementation that ignored the access token and read the web session would pass unnoticed. With two logins, the caller holds the second token and hands over the first, so the answer has to be the first. I assert only the token and the two row statuses here, because I do not want to guess at what the call does to the caller's web session.

Expiry gets a similar treatment. The present test updates SesLastAcc on the whole table, which is harmless with a single row. The new case ages only one of two tokens. The aged one must give 13 and go to E, while the other passes CHKGIVTOKEN with no errors and stays in A. If expiry were applied per user and not per session, the last two assertions would catch it.

For renewal, I use two type 3 logins and renew each once. After the first renewal its old row must be gone and the other login's row must still be A. Both new refresh tokens must start with 002; a renewal count shared between the logins would instead show up as 003 on the second. This assumes that logging in again as type 3 does not itself end the earlier login, which is probably so when token reuse is not switched on, and the A check in the test would show otherwise.

Two comments become false and have to follow: the file header, which describes the static field, and the one in the failed-login loop, which says its local par shadows that field. That loop keeps building its parameter by hand, because Run would fill in the user GUID and other defaults and so change what is being sent. No existing assertion is dropped or loosened, and the bare logins keep their mode, type and settings.

@@ -2,9 +2,10 @@
  * Drives gamsessionapi through its modes and checks the Session rows it leaves by their status
  * letter. Repository() builds repository 1 in memory, CreateDatabase seeds user u1 and security
  * policy 1, and Run fills a parameter for local user u1 and application 5 before calling the API.
- * Run keeps that parameter in the static par field, so a test can read what the API wrote into it,
- * such as the logout type, or pass it to another procedure. Modes that read the web session, such
- * as GET, READ and VALID, depend on running in the same GxContext as the earlier login.
+ * An overload of Run hands that parameter back, so a test can read what the API wrote into it, such
+ * as the logout type, or pass it to another procedure. Login runs LOGIN and checks that it worked.
+ * Modes that read the web session, such as GET, READ and VALID, depend on running in the same
+ * GxContext as the earlier login; tests with two logins give each one its own GxContext.
  */
 using System;
 using GeneXus.Application;
@@ -41,12 +42,17 @@
       }
 
       /// <summary>
-      /// Replaced on every Run call; it holds only the latest call's parameter after the API has
-      /// updated it.
+      /// For calls of which the test needs only the session and the errors.
       /// </summary>
-      private static SdtAPISessionParSDT par;
-
       private static GXBaseCollection<SdtErrorSDT> Run(IGxContext context, SdtCacheRepository repository, string mode, ref SdtSessionSDT session, string accessToken = "", short type = 1, Action<SdtAPISessionParSDT> set = null)
+      {
+         return Run(context, repository, mode, ref session, out _, accessToken, type, set);
+      }
+
+      /// <summary>
+      /// Gives back in par this call's own parameter, after the API has updated it.
+      /// </summary>
+      private static GXBaseCollection<SdtErrorSDT> Run(IGxContext context, SdtCacheRepository repository, string mode, ref SdtSessionSDT session, out SdtAPISessionParSDT par, string accessToken = "", short type = 1, Action<SdtAPISessionParSDT> set = null)
       {
          par = new SdtAPISessionParSDT();
          par.gxTpr_Mode = mode;
@@ -66,6 +72,17 @@
       }
 
       /// <summary>
+      /// Fails the test at the login itself unless it gives no errors and stores an active row.
+      /// </summary>
+      private static SdtSessionSDT Login(IGxContext context, SdtCacheRepository repository, short type = 1, Action<SdtAPISessionParSDT> set = null)
+      {
+         SdtSessionSDT session = new SdtSessionSDT();
+         Assert.Empty(Run(context, repository, "LOGIN", ref session, "", type, set));
+         Assert.Equal("A", Status(session.gxTpr_Token));
+         return session;
+      }
+
+      /// <summary>
       /// Returns null when no row has the token, which the refresh test uses to show that the old
       /// row is gone.
       /// </summary>
@@ -105,7 +122,7 @@
 
          // FINISH ends the session returned by the previous call; it reports logout type 0 and
          // sets the row to F.
-         Assert.Empty(Run(context, repository, "FINISH", ref session));
+         Assert.Empty(Run(context, repository, "FINISH", ref session, out SdtAPISessionParSDT par));
          Assert.Equal(0, par.gxTpr_Logouttype);
          Assert.Equal("F", Status(token));
       }
@@ -115,8 +132,7 @@
       {
          CreateDatabase();
          IGxContext context = new GxContext();
-         SdtSessionSDT session = new SdtSessionSDT();
-         Run(context, Repository(), "LOGIN", ref session);
+         SdtSessionSDT session = Login(context, Repository());
          session.gxTpr_Externalrefreshtoken = "refresh-1";
          // The session's external refresh token is written to SesExtTokenRefresh of its row.
          new gamupdateexternaltoken(context).executeUdp(Repository(), session);
@@ -128,17 +144,76 @@
       {
          CreateDatabase();
          IGxContext context = new GxContext();
-         SdtSessionSDT session = new SdtSessionSDT();
-         Run(context, Repository(), "LOGIN", ref session);
+         SdtSessionSDT session = Login(context, Repository());
          string token = session.gxTpr_Token;
          // A type-3 row whose SesExtToken is the logged-in token links a client session to it.
          TestDatabase.Execute("INSERT INTO \"Session\"(RepId, SesToken, SesSts, SesType, UserGUID, SesExtToken) VALUES(1, 'child', 'A', 3, 'u1', '" + token + "')");
          // FINISH now reports logout type 2 and finishes only the parent row; the client row stays
          // A.
-         Assert.Empty(Run(context, Repository(), "FINISH", ref session));
+         Assert.Empty(Run(context, Repository(), "FINISH", ref session, out SdtAPISessionParSDT par));
          Assert.Equal(2, par.gxTpr_Logouttype);
          Assert.Equal("F", Status(token));
          Assert.Equal("A", Status("child"));
+      }
+
+      [Fact]
+      public void RemoteSignOutIsAskedOnlyForTheLoginWithAClientSession()
+      {
+         CreateDatabase();
+         IGxContext linkedContext = new GxContext();
+         IGxContext plainContext = new GxContext();
+         SdtSessionSDT linked = Login(linkedContext, Repository());
+         SdtSessionSDT plain = Login(plainContext, Repository());
+         string linkedToken = linked.gxTpr_Token;
+         string plainToken = plain.gxTpr_Token;
+         // Both logins are u1's, but the client session is linked to the first one only.
+         TestDatabase.Execute("INSERT INTO \"Session\"(RepId, SesToken, SesSts, SesType, UserGUID, SesExtToken) VALUES(1, 'child', 'A', 3, 'u1', '" + linkedToken + "')");
+         Assert.Empty(Run(linkedContext, Repository(), "FINISH", ref linked, out SdtAPISessionParSDT linkedPar));
+         Assert.Empty(Run(plainContext, Repository(), "FINISH", ref plain, out SdtAPISessionParSDT plainPar));
+         Assert.Equal(2, linkedPar.gxTpr_Logouttype);
+         Assert.Equal(0, plainPar.gxTpr_Logouttype);
+         Assert.Equal("F", Status(linkedToken));
+         Assert.Equal("F", Status(plainToken));
+         Assert.Equal("A", Status("child"));
+      }
+
+      [Fact]
+      public void FinishOfOneLoginLeavesTheOtherLoginOfTheUserActive()
+      {
+         CreateDatabase();
+         IGxContext firstContext = new GxContext();
+         IGxContext secondContext = new GxContext();
+         SdtSessionSDT first = Login(firstContext, Repository());
+         string firstToken = first.gxTpr_Token;
+         string secondToken = Login(secondContext, Repository()).gxTpr_Token;
+         // Policy 1 allows concurrent web sessions, so the second login does not end the first.
+         Assert.NotEqual(firstToken, secondToken);
+         Assert.Equal("A", Status(firstToken));
+         SdtSessionSDT session = new SdtSessionSDT();
+         Assert.Empty(Run(firstContext, Repository(), "GET", ref session));
+         Assert.Equal(firstToken, session.gxTpr_Token);
+
+         Assert.Empty(Run(firstContext, Repository(), "FINISH", ref first));
+         Assert.Equal("F", Status(firstToken));
+         Assert.Equal("A", Status(secondToken));
+         session = new SdtSessionSDT();
+         Assert.Empty(Run(secondContext, Repository(), "GET", ref session));
+         Assert.Equal(secondToken, session.gxTpr_Token);
+      }
+
+      [Fact]
+      public void GivenTokenIsCheckedAndNotTheOneOfTheCaller()
+      {
+         CreateDatabase();
+         IGxContext callerContext = new GxContext();
+         string givenToken = Login(new GxContext(), Repository()).gxTpr_Token;
+         string callerToken = Login(callerContext, Repository()).gxTpr_Token;
+         // The caller's web session holds callerToken, yet the answer is about the given token.
+         SdtSessionSDT session = new SdtSessionSDT();
+         Assert.Empty(Run(callerContext, Repository(), "CHKGIVTOKEN", ref session, givenToken));
+         Assert.Equal(givenToken, session.gxTpr_Token);
+         Assert.Equal("A", Status(givenToken));
+         Assert.Equal("A", Status(callerToken));
       }
 
       [Fact]
@@ -211,10 +286,9 @@
       {
          CreateDatabase();
          IGxContext context = new GxContext();
-         SdtSessionSDT session = new SdtSessionSDT();
          // The login stores a session JSON with an SSO REST token and the initial property "shop"
          // = "7".
-         Run(context, Repository(), "LOGIN", ref session, "", 3, p =>
+         SdtSessionSDT session = Login(context, Repository(), 3, p =>
          {
             p.gxTpr_Loginoauthonestep = true;
             p.gxTpr_Sessionjson.gxTpr_Tokenssorest = "SSORT!r1!c1";
@@ -279,8 +353,8 @@
          SdtCacheRepository repository = Repository();
          repository.gxTpr_Enablereusingactiveusertokens = true;
          SdtSessionSDT session = new SdtSessionSDT();
-         Run(context, repository, "LOGIN", ref session, "", 3, p => p.gxTpr_Loginoauthonestep = true);
-         // With token reuse on and the parameter left by the last Run, the user's active token is
+         Assert.Empty(Run(context, repository, "LOGIN", ref session, out SdtAPISessionParSDT par, "", 3, p => p.gxTpr_Loginoauthonestep = true));
+         // With token reuse on and the parameter left by that login, the user's active token is
          // returned again.
          new gamsessionvalidtokenreuse(context).execute(repository, 3, ref par, out DateTime expires, out string reused, out bool isReused);
          Assert.True(isReused);
@@ -308,8 +382,7 @@
          {
             SdtSysConnectionConfigSDT config = new SdtSysConnectionConfigSDT(context) { gxTpr_Repository = "r0000000000000000000000000000001", gxTpr_Name = "conn", gxTpr_Username = "admin", gxTpr_Userpassword = "pw" };
             new savesysconnectionconfigs(context).executeUdp(new GXBaseCollection<SdtSysConnectionConfigSDT> { config }, out bool saved);
-            SdtSessionSDT session = new SdtSessionSDT();
-            Run(context, Repository(), "LOGIN", ref session);
+            SdtSessionSDT session = Login(context, Repository());
             // With an active login in this context, the call succeeds and records the connection
             // under GAMConCli and the session token under GAMSession.
             new setconnection_internal(context).execute(true, "conn", out bool isOK, out GXBaseCollection<SdtErrorSDT> errors);
@@ -338,8 +411,7 @@
       {
          CreateDatabase();
          IGxContext context = new GxContext();
-         SdtSessionSDT session = new SdtSessionSDT();
-         Run(context, Repository(), "LOGIN", ref session);
+         SdtSessionSDT session = Login(context, Repository());
          string token = session.gxTpr_Token;
          // A last access far in the past exceeds policy 1's web session timeout, so CHKGIVTOKEN
          // returns 13 and sets the row to E.
@@ -351,16 +423,55 @@
       }
 
       [Fact]
+      public void ExpiryOfOneLoginLeavesTheOtherLoginOfTheUserActive()
+      {
+         CreateDatabase();
+         IGxContext oldContext = new GxContext();
+         IGxContext currentContext = new GxContext();
+         string oldToken = Login(oldContext, Repository()).gxTpr_Token;
+         string currentToken = Login(currentContext, Repository()).gxTpr_Token;
+         // Only the first login is aged past the timeout.
+         TestDatabase.Execute("UPDATE \"Session\" SET SesLastAcc = '2000-01-01 00:00:00' WHERE SesToken = '" + oldToken + "'");
+         SdtSessionSDT session = new SdtSessionSDT();
+         Assert.Equal(13, Run(oldContext, Repository(), "CHKGIVTOKEN", ref session, oldToken).Item(1).gxTpr_Code);
+         Assert.Equal("E", Status(oldToken));
+         session = new SdtSessionSDT();
+         Assert.Empty(Run(currentContext, Repository(), "CHKGIVTOKEN", ref session, currentToken));
+         Assert.Equal(currentToken, session.gxTpr_Token);
+         Assert.Equal("A", Status(currentToken));
+      }
+
+      [Fact]
+      public void RenewalsOfTwoLoginsAreCountedSeparately()
+      {
+         CreateDatabase();
+         IGxContext firstContext = new GxContext();
+         IGxContext secondContext = new GxContext();
+         SdtSessionSDT first = Login(firstContext, Repository(), 3, p => p.gxTpr_Loginoauthonestep = true);
+         SdtSessionSDT second = Login(secondContext, Repository(), 3, p => p.gxTpr_Loginoauthonestep = true);
+         // Renewing the first login replaces its own row and leaves the second login's row alone.
+         SdtSessionSDT session = new SdtSessionSDT();
+         Assert.Empty(Run(firstContext, Repository(), "REFRESHTOK", ref session, "", 3, p => p.gxTpr_Refreshtoken = first.gxTpr_Refreshtoken));
+         Assert.StartsWith("002", session.gxTpr_Refreshtoken);
+         Assert.Null(Status(first.gxTpr_Token));
+         Assert.Equal("A", Status(second.gxTpr_Token));
+         // The second login's first renewal is also numbered 002: the count is not shared.
+         session = new SdtSessionSDT();
+         Assert.Empty(Run(secondContext, Repository(), "REFRESHTOK", ref session, "", 3, p => p.gxTpr_Refreshtoken = second.gxTpr_Refreshtoken));
+         Assert.StartsWith("002", session.gxTpr_Refreshtoken);
+         Assert.Equal("A", Status(session.gxTpr_Token));
+      }
+
+      [Fact]
       public void TokenOfAnotherRepositoryIsRefused()
       {
          CreateDatabase();
          IGxContext context = new GxContext();
-         SdtSessionSDT session = new SdtSessionSDT();
          SdtCacheRepository other = Repository();
          other.gxTpr_Guid = "r0000000000000000000000000000002";
          // The token is created under a second repository GUID and then checked under repository
          // 1, which gives error 114.
-         Run(context, other, "LOGIN", ref session);
+         SdtSessionSDT session = Login(context, other);
          string token = session.gxTpr_Token;
          session = new SdtSessionSDT();
          GXBaseCollection<SdtErrorSDT> errors = Run(context, Repository(), "CHKGIVTOKEN", ref session, token);
@@ -398,8 +509,8 @@
          repository.gxTpr_Timeouttoresetcountfailedoauthlogins = 30;
          for (int attempt = 1; attempt <= 2; attempt++)
          {
-            // This local par shadows the static field; Errorcode 11 is passed with each failed
-            // attempt.
+            // Built by hand, without the user GUID and other defaults that Run fills in; Errorcode
+            // 11 is passed with each failed attempt.
             SdtAPISessionParSDT par = new SdtAPISessionParSDT();
             par.gxTpr_Mode = "LOGINFAILED";
             par.gxTpr_Type = 3;
